Boxes from `BuildBox` and swept frames from `ConstructFrameExtrusion` always get the default texture repeat, because neither lets the caller say how large one repeat is. A material with a small or non-square texture therefore appears at the wrong scale on a door or window frame. Callers should be able to give the texture size, width and height separately, for both. A side of the size that is not above zero should fall back to the default, as auto mapping of a material object already does. Calls that give no size must keep today's result.

The constant `DefaultTextureSize` is 500, and its comment says that it is the size of one repeat when the caller gives none. In `BuildBox` and `ConstructFrameExtrusion` the caller has no way to give one. The box passes `DefaultTextureSize` straight to every `AddRectangle` call, and the frame starts each side from `AffineTransform.BuildDefaultUVTransform()`. Both results therefore carry a fixed scale, whatever material they are later paired with.

That matters most for the frame. I know that the aperture code wraps the result of `ConstructFrameExtrusion` in a material object together with an inner material, while door sills pass `Material.TextureSize` when they add bars. So a sill and a frame in the same material can show its texture at two different scales. The caller has the right number at hand and nowhere to put it.

A frame side 2000 units long shows the gap. With no texture plane, U runs along the side, and the default transform gives 2000 / 500 = 4 repeats. If the material's texture is 250 wide and 1000 high, the right count is 2000 / 250 = 8. Across the frame, a strip 100 wide covers 0.2 of a repeat in V today and should cover 0.1. The picture is stretched to twice its length and squeezed to half its height, so it is distorted as well as wrongly scaled.

I add an optional `SizeF textureSize` as the last parameter of both methods. `SizeF` is what a material's `TextureSize` already holds, so a caller can hand it over unchanged, and it keeps width and height apart. A single number would be shorter but would bring back the distortion for every non-square texture. Taking a `Material` instead would tie two purely geometric builders to the material model for the sake of one value.

Another way is to let the caller run the automatic mapping afterwards. That does not fit here: `ApplyAutoMappingIfNeeded` is meant for geometry that lacks usable coordinates, and these two results already have them. `ApplyAutoMapping` would overwrite them with a box mapping, and the frame would lose the projection onto `texturePlane`, the direction along each side and the quarter turn. The size has to enter where the coordinates are first made.

The fallback rule exists already in `ApplyAutoMapping`, where height and width are each tested for being above zero and replaced by the default separately. I move that rule into `FillTextureSize` and let all three methods use it, so that a half-filled size means the same thing everywhere. For `ApplyAutoMapping` nothing changes: a size of 0 by 300 still maps with width 500 and height 300, and a missing material still gives 500 both ways, since 500 survives the trip through `float` exactly.

Calls without a size need more care. An empty size could simply be filled to 500 by 500 and sent down the new path, and the outcome would probably be identical. But that rests on `BuildDefaultUVTransform` agreeing in every detail with `BuildUVTransform(0, 0, 500, 500)`, and on the two `AddRectangle` overloads agreeing too. I would rather not depend on that, so an empty size keeps the very calls that are made today. The price is one small branch in each method. It also means that a material with no texture size can be passed on without a check by the caller.

For the frame, the choice sits in `BuildRepeatTransform`, and the rest of the side loop stays as it is. The quarter turn and the turn along the side are still applied to the returned transform in the same order. As far as I can tell from how the transform is built up, a later `Rotate` acts on the plane coordinates before the scaling does. Width then divides U and height divides V after the turn, which is what a non-square texture needs. This is worth confirming with a rotated case, because with the square default a wrong order would go unnoticed.

In `BuildBox` the two branches for outward and inward faces differ only in corner order. Adding the size choice to each would give four nearly equal calls. I pick the corners first, reading index `i` for outward faces and `3 - i` for inward ones, which yields the same 0, 1, 2, 3 and 3, 2, 1, 0 sequences as now. After that there is only the choice between the default and the given size. For an outward front face 600 wide, the default gives 600 / 500 = 1.2 repeats across, while a texture width of 300 should give 2.

Which edge of a face takes the width is decided inside `AddRectangle`, presumably the first one. For the four upright faces the first edge is horizontal in either winding, so width should run around the box and height upwards. On the bottom and top the first edges run along different axes, so a non-square texture lies differently on those two faces. I leave that alone, because changing the corner order would alter the box for everyone who builds one today.

Both new parameters come last and are optional, so existing source calls compile unchanged, including those that pass `doubleSided` positionally or end with the top-frame flag. Assemblies built separately do have to be rebuilt together with this one, since the method signatures differ. No caller passes a material's size on its own account yet. The aperture elements can adopt it one at a time, and each will then look different on purpose.

Tests should pin the default first: a box and a frame built without a size must have the same texture coordinates as those built with `SizeF.Empty`. Next, a frame with a 250 by 1000 texture should span 8 repeats along a 2000 side without `rotateTexture` and 2 with it, the second case measured on the turned axis. A size of 250 by 0 should use 250 for U and 500 for V. Finally, an inward box with a given size should keep the coordinates and winding of the same box built without one, differing only in its texture coordinates.

@@ -20,6 +20,30 @@
         /// </summary>
         private const double DefaultTextureSize = 500;
 
+        /// <summary>
+        /// The given texture size, with the default size for width or height where it is not above
+        /// zero.
+        /// </summary>
+        private static SizeF FillTextureSize(SizeF textureSize)
+        {
+            return new SizeF(textureSize.Width > 0 ? textureSize.Width : (float)DefaultTextureSize,
+                textureSize.Height > 0 ? textureSize.Height : (float)DefaultTextureSize);
+        }
+
+        /// <summary>
+        /// Transform from plane to texture coordinates in which one texture repeat covers
+        /// textureSize; the default transform when the size is empty.
+        /// </summary>
+        private static AffineTransform BuildRepeatTransform(SizeF textureSize)
+        {
+            if (textureSize.IsEmpty)
+            {
+                return AffineTransform.BuildDefaultUVTransform();
+            }
+            SizeF repeat = FillTextureSize(textureSize);
+            return AffineTransform.BuildUVTransform(0, 0, repeat.Width, repeat.Height);
+        }
+
         #region texture mapping
 
         /// <summary>
@@ -54,9 +78,8 @@
             {
                 return;
             }
-            SizeF size = materialObject.Material != null ? materialObject.Material.TextureSize : SizeF.Empty;
-            ApplyMapping(faceSet, 0, 0, size.Height > 0 ? size.Height : DefaultTextureSize,
-                size.Width > 0 ? size.Width : DefaultTextureSize, 0, 0, default(Vector3D));
+            SizeF size = FillTextureSize(materialObject.Material != null ? materialObject.Material.TextureSize : SizeF.Empty);
+            ApplyMapping(faceSet, 0, 0, size.Height, size.Width, 0, 0, default(Vector3D));
         }
 
         private static bool HasNoUsableTexCoords(Geometry3D geometry)
@@ -113,10 +136,12 @@
         #region primitives
 
         /// <summary>
-        /// Box over the bounding box, faces turned outwards (or inwards), each face with one
-        /// texture repeat per default texture size.
-        /// </summary>
-        public static IndexedFaceSet BuildBox(BoundingBox bbox, bool outward, bool doubleSided = true)
+        /// Box over the bounding box, faces turned outwards (or inwards). On each face one texture
+        /// repeat covers textureSize; the default texture size stands in for a width or height that
+        /// is not given.
+        /// </summary>
+        public static IndexedFaceSet BuildBox(BoundingBox bbox, bool outward, bool doubleSided = true,
+            SizeF textureSize = default(SizeF))
         {
             IndexedFaceSet result = new IndexedFaceSet();
             Point3D[] c =
@@ -128,15 +153,22 @@
             };
             // Corner quadruples in outward winding: bottom, top, front (-Y), back, left, right.
             int[,] faces = { { 0, 3, 2, 1 }, { 4, 5, 6, 7 }, { 0, 1, 5, 4 }, { 2, 3, 7, 6 }, { 3, 0, 4, 7 }, { 1, 2, 6, 5 } };
+            SizeF repeat = FillTextureSize(textureSize);
+            Point3D[] p = new Point3D[4];
             for (int f = 0; f < 6; f++)
             {
-                if (outward)
-                {
-                    result.AddRectangle(c[faces[f, 0]], c[faces[f, 1]], c[faces[f, 2]], c[faces[f, 3]], DefaultTextureSize);
+                // Inward faces take their corners in the opposite order.
+                for (int i = 0; i < 4; i++)
+                {
+                    p[i] = c[faces[f, outward ? i : 3 - i]];
+                }
+                if (textureSize.IsEmpty)
+                {
+                    result.AddRectangle(p[0], p[1], p[2], p[3], DefaultTextureSize);
                 }
                 else
                 {
-                    result.AddRectangle(c[faces[f, 3]], c[faces[f, 2]], c[faces[f, 1]], c[faces[f, 0]], DefaultTextureSize);
+                    result.AddRectangle(p[0], p[1], p[2], p[3], repeat);
                 }
             }
             if (doubleSided)
@@ -273,10 +305,11 @@
         /// corner to the inner corner width inside it; without a bottom (or top) side the other
         /// sides end square and closed there. On a reversed plane the faces point inwards. Texture
         /// coordinates are projected onto texturePlane, or else onto the frame plane with U along
-        /// each side; rotateTexture turns them a quarter.
+        /// each side; rotateTexture turns them a quarter. One texture repeat covers textureSize;
+        /// the default texture size stands in for a width or height that is not given.
         /// </summary>
         public static IndexedFaceSet ConstructFrameExtrusion(Shape profile, RectangularShape bbox, double width, Plane plane,
-            bool rotateTexture, Plane texturePlane, bool bottomFrame, bool topFrame)
+            bool rotateTexture, Plane texturePlane, bool bottomFrame, bool topFrame, SizeF textureSize = default(SizeF))
         {
             IndexedFaceSet result = new IndexedFaceSet(true);
             if (bbox.IsEmpty())
@@ -319,7 +352,7 @@
 
                 IndexedFaceSet bar = BaseTool3D.ExtrudeWithCaps(profilePlane, area, startCut, endCut, !present[previous], !present[next]);
 
-                AffineTransform uvTransform = AffineTransform.BuildDefaultUVTransform();
+                AffineTransform uvTransform = BuildRepeatTransform(textureSize);
                 if (rotateTexture)
                 {
                     uvTransform.Rotate(Math.PI / 2);
